The Delphi inspector setup keeps hand-made copies of lists that are meant to stay in step. Accessors are supposed to offer the same properties as operations, and class-of types the same as classes except abstract and sealed, yet each has its own array that must be updated by hand. The accessor copy has already drifted: it names the reintroduce property twice. Accessors should always offer exactly what operations offer, each property once, and class-of types should follow the class list automatically. Every other kind, and the order of registration, should stay as it is.

The constructor runs a fixed sequence of private helpers, and the ones that matter here each build a string array and hand it to AddPropertyInfo with an element-kind key and "delphi". That is a good shape for kinds that differ. It is a poor one for kinds that are meant to be the same, because the only thing holding two such arrays together is whoever edits them remembering that the other exists.

The comments admit as much. The one above AddPropertyInfoAccessors says accessors are offered the same property names as operations and that a change to one array must be made in the other. The one above AddPropertyInfoClassOf says it holds the class list minus ABSTRACT and SEALED, and that edits to the class list must be repeated by hand. Both describe a rule and then leave the rule to discipline.

For accessors that discipline has already slipped. The array carries DelphiProperties.REINTRODUCE between INPUT and OPERATION_STEREOTYPE, and again between CLASS and TIME. A property name has no reason to stand in one list twice. Whether the inspector then shows two rows depends on the base class, which probably either tolerates or collapses the repeat; that still has to be checked. In both cases the list is wrong, and its comment is no longer accurate.

Counting makes it concrete. Today "rc:Accessor" is registered with 26 entries, of which 25 are distinct, and REINTRODUCE sits at positions 6 and 17. Once accessors use the operation array, the kind receives the 25 entries once each, with REINTRODUCE staying at position 6. The second occurrence is the one that goes, so TIME follows CLASS directly and nothing else moves relative to its neighbours.

The smallest remedy would be to delete that one repeated entry. I do not want to stop there, because it repairs the symptom and keeps the cause: the next property given to operations would again need a second visit further down. What the comment promises is that the two kinds are alike, so the code should have one array for both and no place where they can part.

Operations and accessors differ only in the key handed to AddPropertyInfo, so I make that key a parameter of AddPropertyInfoOperations. The constructor calls it with "rc:Operation" where it calls it today, and with "rc:Accessor" at the point where AddPropertyInfoAccessors runs now. The separate accessor helper then has no purpose and goes away. It is private, so nothing outside the class can depend on it.

An alternative is to register both keys inside the operations helper, the way the class helper registers several kinds from one array. That reads well, but it would move the accessor registration ahead of constructors, properties, links and the rest. The base class most likely keys its lists by kind and does not care, yet I have no need to rely on that. Two calls in the constructor keep the sequence of kinds exactly as it stands, at the price of building the array twice, as happens now.

Class-of types are a different case, since they are not identical to classes but a subset. Here the order question answers itself: AddPropertyInfoClassOf is called immediately after AddPropertyInfoForClasses. If the class helper registers "rc:ClassOf" as its last step, after "rc:AssociationClassLinkAspect", the sequence of registrations does not change at all, and the class array is in scope without any field or extra method to carry it.

To get the subset I use Array.FindAll with an anonymous delegate that keeps every name except PropertyNames.ABSTRACT and PropertyNames.SEALED. It lives in System, which the file already imports, and it returns a new array, so the list shared by the four class kinds is untouched. It also keeps the source order, which matters because the position of a name may influence how the inspector lays out its rows. The anonymous delegate does need a C# 2.0 compiler; the project should already have one, but that is worth confirming.

Stating the exclusion instead of the inclusion changes what happens by default, and that is intended. If someone gives classes a new property, class-of types now receive it too, unless it is named in that condition. The existing comment, which says additions must be repeated by hand, shows this is the wanted direction. A future property that makes no sense for class-of types has to be excluded deliberately, in a condition that sits right beside the registration.

Take the class-of result by value. The present array has 19 entries, starting with ALIAS, ATTRIBUTES and CLASS_EXTENDS and ending with CONSTRAINTS and CLASS_GENERIC_PARAMETERS. By its own comment the class array is that list plus ABSTRACT and SEALED, so filtering should give the same 19 names, with ALIAS first and VISIBILITY_DELPHI_NET_RO directly after PERSISTENT. Before relying on that I compare the two arrays entry by entry, order included, because the comment speaks of content and not of sequence.

The filter compares strings by value, so it removes every occurrence of those two names and nothing else. If one were ever dropped from the class list, the condition would simply match nothing, with no exception and no gap in the array. The opposite failure would be two constants sharing one key, where filtering one would also take the other. That is unlikely for property names, and a list comparison would reveal it at once.

Comments have to follow the code. The class helper's summary speaks of one array for four kinds and of entries appearing for all four; it should now say that class-of types get the filtered version and that an addition reaches five kinds. The operations summary needs to say that it serves accessors as well. The two summaries that tell readers to repeat edits by hand disappear with the helpers they describe. Callers are unaffected: the module builds this provider with new DelphiPropertyExtensionProvider("Module.LanguageSupport.Delphi"), and the public constructor keeps its signature.

A test should pin down the relations rather than copy the lists, since copied lists would bring the same maintenance problem back. For the "delphi" key, the names for "rc:Accessor" should equal those for "rc:Operation" in the same order, with no name repeated. The names for "rc:ClassOf" should equal those for "rc:Class" with the abstract and sealed names removed. A further check that "rc:Class" still contains both of those names guards against the filter ever touching the shared array. How a test reads the registered lists depends on what the base class exposes.

@@ -33,13 +33,12 @@
 			CreateEditors();
 			CreateFactories();
 			AddPropertyInfoForClasses();
-			AddPropertyInfoClassOf();
 			AddPropertyInfoStruct();
 			AddPropertyInfoEnum();
 			AddPropertyInfoDelegate();
 			AddPropertyInfoIntefaces();
 			AddPropertyInfoAttributes();
-			AddPropertyInfoOperations();
+			AddPropertyInfoOperations("rc:Operation");
 			AddPropertyInfoConstructors();
 			AddPropertyInfoDestructors();
 			AddPropertyInfoOperators();
@@ -51,7 +50,7 @@
 			AddPropertyInfoDependency();
 			AddPropertyInfoAssociations();
 			AddPropertyInfoAssociationClass();
-			AddPropertyInfoAccessors();
+			AddPropertyInfoOperations("rc:Accessor");
 			AddPropertyModule();
 		}
 
@@ -131,10 +130,11 @@
 	    }
 
 	    /// <summary>
-	    /// Builds one array and registers it for four kinds: classes, class helpers, association
-	    /// classes and the association-class link aspect. The same array reference is passed each
-	    /// time, so an entry added to it appears for all four. Among the type-level lists, only
-	    /// this one and the connector-aspect list carry both ABSTRACT and SEALED.
+	    /// Builds one array and registers it as it stands for four kinds: classes, class helpers,
+	    /// association classes and the association-class link aspect. "rc:ClassOf" gets the same
+	    /// entries in the same order with ABSTRACT and SEALED taken out, so an entry added to the
+	    /// array appears for all five kinds. Among the type-level lists, only this one and the
+	    /// connector-aspect list carry both ABSTRACT and SEALED.
 	    /// </summary>
 	    private void AddPropertyInfoForClasses()
 		{
@@ -173,38 +173,13 @@
 			AddPropertyInfo(classPropInfo,
 			                "rc:AssociationClassLinkAspect",
 			                "delphi");
-		}
-
-		/// <summary>
-		/// Holds the class list minus ABSTRACT and SEALED and is registered only for "rc:ClassOf".
-		/// It still includes CLASS_EXTENDS, CLASS_IMPLEMENTS and REINTRODUCE. Because it is a
-		/// separate array, edits to the class list are not carried over here and must be repeated
-		/// by hand.
-		/// </summary>
-		private void AddPropertyInfoClassOf()
-		{
-			string[] classPropInfo = {
-			                         	PropertyNames.ALIAS,
-			                         	PropertyNames.ATTRIBUTES,
-			                         	PropertyNames.CLASS_EXTENDS,
-			                         	PropertyNames.CLASS_IMPLEMENTS,
-			                         	PropertyNames.CLASS_STEREOTYPE,
-			                         	PropertyNames.FILE,
-			                         	PropertyNames.NAMESPACE,
-			                         	DelphiProperties.REINTRODUCE,
-			                         	PropertyNames.PERSISTENT,
-			                         	PropertyNames.VISIBILITY_DELPHI_NET_RO,
-			                         	PropertyNames.NAME,
-			                         	PropertyNames.BACKGROUND_COLOR,
-			                         	PropertyNames.FOREGROUND_COLOR,
-			                         	PropertyNames.AUTHOR,
-			                         	PropertyNames.SINCE,
-			                         	PropertyNames.VERSION,
-			                         	PropertyNames.CUSTOM_PROPERTY,
-			                         	PropertyNames.CONSTRAINTS,
-			                         	PropertyNames.CLASS_GENERIC_PARAMETERS
-			                         };
-			AddPropertyInfo(classPropInfo,
+			string[] classOfPropInfo = Array.FindAll(classPropInfo,
+			                                         delegate(string name)
+			                                         {
+			                                         	return name != PropertyNames.ABSTRACT
+			                                         	       && name != PropertyNames.SEALED;
+			                                         });
+			AddPropertyInfo(classOfPropInfo,
 			                "rc:ClassOf",
 			                "delphi");
 		}
@@ -272,8 +247,10 @@
 		/// operation whose "$issubroutine" value is "True", that row is hidden. FINAL, CLASS and
 		/// REINTRODUCE bring in the three boolean factories, alongside ABSTRACT, OVERRIDE and
 		/// VIRTUAL from the shared set, plus the input, output, pre- and postcondition entries.
-		/// </summary>
-		private void AddPropertyInfoOperations()
+		/// The constructor calls this once for "rc:Operation" and once for "rc:Accessor"; the key
+		/// is the only difference, so accessors always offer what operations offer.
+		/// </summary>
+		private void AddPropertyInfoOperations(string elementKind)
 		{
 			string[] operationsPropInfo = {
 			                               	PropertyNames.ABSTRACT,
@@ -303,47 +280,7 @@
 			                               	PropertyNames.CLASS_GENERIC_PARAMETERS
 			                               };
 			AddPropertyInfo(operationsPropInfo,
-			                "rc:Operation",
-			                "delphi");
-		}
-
-		/// <summary>
-		/// Accessors are offered the same property names as operations, registered under
-		/// "rc:Accessor". The two arrays are separate, so a change to one must be made in the other
-		/// to keep accessors and operations alike.
-		/// </summary>
-		private void AddPropertyInfoAccessors()
-		{
-			string[] accessorsPropInfo = {
-			                               	PropertyNames.ABSTRACT,
-			                               	PropertyNames.ALIAS,
-			                               	PropertyNames.ATTRIBUTES,
-			                               	PropertyNames.ASSOCIATES,
-			                               	PropertyNames.INPUT,
-			                               	DelphiProperties.REINTRODUCE,
-			                               	PropertyNames.OPERATION_STEREOTYPE,
-			                               	PropertyNames.OUTPUT,
-			                               	PropertyNames.OVERRIDE,
-			                               	PropertyNames.PARAMS,
-			                               	PropertyNames.POSTCONDITION,
-			                               	PropertyNames.PRECONDITION,
-			                               	DelphiProperties.RETURN_TYPE,
-			                               	DelphiProperties.FINAL,
-			                               	PropertyNames.SEMANTICS,
-			                               	DelphiProperties.CLASS,
-			                               	DelphiProperties.REINTRODUCE,
-			                               	PropertyNames.TIME,
-			                               	PropertyNames.VIRTUAL,
-			                               	PropertyNames.VISIBILITY_DELPHI_NET,
-			                               	PropertyNames.NAME,
-			                               	PropertyNames.AUTHOR,
-			                               	PropertyNames.SINCE,
-			                               	PropertyNames.CUSTOM_PROPERTY,
-			                               	PropertyNames.CONSTRAINTS,
-			                               	PropertyNames.CLASS_GENERIC_PARAMETERS
-			                               };
-			AddPropertyInfo(accessorsPropInfo,
-			                "rc:Accessor",
+			                elementKind,
 			                "delphi");
 		}
 
